Working out a unit price from the net amount always throws the line's discount away. For a discounted line, CalcUnitPrice therefore returns the price after discount and resets the percentage to zero, so the list price and agreed discount are lost. Callers should be able to ask for the discount percentage to be respected, getting the price before discount and a matching discount amount. Existing calls must give today's results.

CalcUnitPrice starts by setting DiscountAmount and DiscountPercent to 0, then derives the price from NetAmount, the price basis and the quantity. For a line that never had a discount this is harmless. For one whose percentage is known, the result is a price with the discount already folded in, and the percentage that would explain it is gone. Take a net amount of 6.75, a quantity of 3, a price basis of 1 and a discount of 10 percent: today the unit price comes out as 2.25 with both discount fields at 0. The arithmetic is right for a line without discount, but it is not the price a customer was quoted.

The need is a second mode, not a different default. The invoice document code calls CalcUnitPrice without arguments after filling quantity and price basis from imported XML, and that call must keep giving today's results. If the parameterless method began to honour DiscountPercent, any caller with a percentage set would silently get another price. So I keep that method and let it delegate to an overload taking keepDiscountPercent, passing false. I prefer this to a separately named method because the handling of price basis and quantity is the same in both modes and should exist only once.

With the flag set, I first recover the amount before discount as NetAmount * 100 / (100 - DiscountPercent), rounded to cents away from zero. The discount amount is that figure minus the net amount, which keeps the two amounts and the net consistent with each other instead of rounding the percentage separately. The price then follows from the recovered amount, the basis and the quantity. For the example above, the amount before discount is 7.50, the discount is 0.75 and the unit price is 2.5, with the percentage still at 10. With a net amount of 10 and the same quantity, basis and percentage, the recovered amount is 11.11, the discount 1.11 and the price 3.7033.

A discount of 100 percent has no inverse: the divisor is zero and any price would fit a net amount of zero. In that case I fall back to clearing the discount, as the parameterless call does, and say so in the summary, so that infinity or NaN never reaches the price. A zero quantity still skips the division, so in the new mode the price equals the amount before discount. The four-decimal rounding of the price remains, which means that multiplying back by a very large quantity can still miss the recovered amount by some cents.

Tests should pin down the 6.75 example in both modes, including all three written fields, and the 11.11 case for rounding. They should also cover 100 percent with the flag set, a zero quantity with a discount kept, and a basis of 100, where net 10 and quantity 3 without discount must still give 333.3333.

@@ -1,9 +1,9 @@
 /*
  * An invoice line adding line number, product number, quantity, unit, unit price, price basis and
  * discount to the shared description, net amount and VAT fields. CalcNetAmount works forward from
- * price, quantity and discount percent; CalcUnitPrice works backwards from the net amount. Getters
- * turn null strings into empty strings and NaN numbers into 0, except the price basis, which reads
- * NaN as 1.
+ * price, quantity and discount percent; CalcUnitPrice works backwards from the net amount and either
+ * clears the discount or, on request, keeps its percentage. Getters turn null strings into empty
+ * strings and NaN numbers into 0, except the price basis, which reads NaN as 1.
  */
 using braveNoHtml.Interfaces.Ubl;
 using alvoBex.Intern;
@@ -112,13 +112,33 @@
 		/// </summary>
 		public double CalcUnitPrice()
 		{
-			DiscountAmount = 0;
-			DiscountPercent = 0;
-			UnitPrice = NetAmount;
+			return CalcUnitPrice(false);
+		}
+
+		/// <summary>
+		/// With keepDiscountPercent the unit price is the price before discount, and DiscountAmount
+		/// is set to match. Example: net 6.75, quantity 3, discount 10 percent give a discount of
+		/// 0.75 and a unit price of 2.5. A discount of 100 percent cannot be reversed and is
+		/// cleared, as it is without keepDiscountPercent.
+		/// </summary>
+		public double CalcUnitPrice(bool keepDiscountPercent)
+		{
+			double d = NetAmount;
+			if (keepDiscountPercent && Tools.DoubleCompare(DiscountPercent, 100) != 0)
+			{
+				d = Math.Round(NetAmount * 100 / (100 - DiscountPercent), 2, MidpointRounding.AwayFromZero);
+				DiscountAmount = Math.Round(d - NetAmount, 2, MidpointRounding.AwayFromZero);
+			}
+			else
+			{
+				DiscountAmount = 0;
+				DiscountPercent = 0;
+			}
+			UnitPrice = d;
 			if (Tools.DoubleCompare(UnitPricePerQuantity, 0) == 0)
 				UnitPricePerQuantity = 1;
 			if (Tools.DoubleCompare(Quantity, 0) != 0)
-				UnitPrice = Math.Round(NetAmount * UnitPricePerQuantity / Quantity, 4, MidpointRounding.AwayFromZero);
+				UnitPrice = Math.Round(d * UnitPricePerQuantity / Quantity, 4, MidpointRounding.AwayFromZero);
 			return UnitPrice;
 		}
 
